Several login tests check that something did not happen too early for the check to mean anything. After the refused Server 2 click, the label is read with no frame run. The spinner rotation is sampled right after the retry click, before the failed connect. Refused-name, wrong-password and shut-down-server cases check the screens at once, or not at all. Broken client code could pass all of these. Each negative check should run only after the client has had time to react. The shut-down case should also confirm that no session starts.

The tests drive the client through `GameRun.Click` and advance it with `GameRun.Until`, `EngineLoop.Frame` and `EngineLoop.RunFor`. Positive checks are safe because they wait with `Until` for the state they expect. Several negative checks are not safe. They assert that nothing changed, but they do so before the engine has run a frame. Such a check can only pass, so it tests nothing. Each of these tests needs fixing in its own place, and all the fixes serve the same purpose.

In the service-list test, `Click("Service2")` is followed at once by `Assert.Contains("Server 1", ServerLabel())`. No frame runs between the click and the read. If the shut-down row wrongly accepted the click and the label updated on the next frame, the assertion would still see "Server 1". I plan to run `EngineLoop.RunFor(1f)` before reading. I will also assert that `ServiceChoiceUI` can still be found, since a refused pick should leave the choice screen open. The same test later asserts `Find("ServiceChoiceUI")` is null after a real choice, so finding it by that name while it is open is probably how the screen shows. As an example, suppose a broken row sets the label one frame after the click. Under the present lines the test reads "Server 1" and passes. Under the new lines, one second of frames passes first, so the label reads "Server 2" and the test fails.

The spinner test has the same flaw in a worse form. It takes `LoadingSprite.transform`, stores `icon.rotation` straight after `Click("ReconnectBtn")`, runs one second and asserts the rotation is unchanged. At the time of the sample the icon has not turned at all. If the retry never spun, the test passes. If the spinner keeps turning after a fast failed connect, the test can also pass, as long as the connect failure stops it within that same sample window. The comment there says the retry button "is back", which suggests the button hides during the retry. So the correct order is this. First wait until `ReconnectBtn` is found again and `ServerIsConnect` is not 2, meaning the failed connect has ended. Then run one frame, sample the rotation, run a second, and compare. If the button is in fact never hidden, the wait ends at once. The new test is then no weaker than the present one, and it still catches a spinner that is turning at the sample. I also assert that `reconnectUI` is still present and that the client is not in game, because a stopped server must not leave the client connected.

I considered another fix: require the rotation to change right after the click, to prove the spinner started. I rejected it. A refused local connect can fail within a frame, and that assertion would then fail against correct client code. Waiting for the end of the retry depends only on what the test already states.

In the role-creation test, `Until` waits for the role screen's tip label to get text, and then asserts `mainPageUI` is null. The tip is set by the refusal, but a wrongly accepted name could still open the main page a few frames later. For that reason I run `RunFor(1f)` first. I then also check that `ServerIsConnect` is not 2 and that `selectRoleUI` is still present, because the second attempt types into that same screen. The second attempt already relies on it being there, so asserting it only states the expectation earlier and more clearly.

In the saved-account test, the wrong-password case asserts only the tip text. Nothing checks that the account was actually refused. A client could show the tip and still move on to role selection. After the tip, I run a second of frames and assert `selectRoleUI` is null. Before that click `selectRoleUI` is null, because the test later waits for it to become non-null. There is a second problem: `returnBtn` is clicked and `Login1/loginBtn` is clicked straight after, while the tip may still be up. The server-down test already shows that `tipsUI` becomes null after `returnBtn`. So waiting for `tipsUI == null` before the second click is grounded, and it removes a race without loosening anything.

The shut-down-server test has a comment that promises "no session", but the code only checks the loading panel and the enter button after a single frame. I keep those checks. I then add a second of frames, after which `selectRoleUI` and `mainPageUI` must both be null, `ServerIsConnect` must not be 2, and `panelLoading` must still be absent. This catches a client that removes the loading panel but still logs into the shut-down server later.

None of these changes drops or loosens an existing assertion. Every original check stays, in the same place or later once frames have run. The new waits use the existing `Until` helper, so a client that never reaches the waited-for state fails the same way the other tests would. I use one second, matching the `RunFor(1f)` the spinner test already uses. That keeps the added run time small while still covering several frames of client reaction.

The comments must match the new behaviour. The spinner comment currently says the rotation is "sampled right after the retry", which will be false, so I rewrite it. Each added wait gets a short comment in the file's style saying why the client must run before the negative check. No names that other code relies on change, and nothing outside this file is touched.

@@ -37,8 +37,13 @@
 			GameRun.Until(() => GameRun.Find("Service3") != null);
 			// Server 2 is shut down: its row refuses the click.
 			GameRun.Click("Service2");
-			// The label still names Server 1 after the refused click.
+			// Let the client handle the click before checking that nothing changed; read at once,
+			// the label would name Server 1 whatever the row did.
+			EngineLoop.RunFor(1f);
+			// The label still names Server 1 after the refused click, and the choice screen stays
+			// open for another pick.
 			Assert.Contains("Server 1", ServerLabel());
+			Assert.NotNull(GameRun.Find("ServiceChoiceUI"));
 			GameRun.Click("Service3");
 			GameRun.Until(() => ServerLabel().Contains("Server 3"));
 			// Choosing a server closes the choice screen.
@@ -81,7 +86,13 @@
 			GameRun.Click("confirmBtn");
 			// A refused name puts text in the role screen's tip label and no main page opens.
 			GameRun.Until(() => GameRun.UI.selectRoleUI.m_TipLabel.text.Length > 0);
+			// A main page opened by a wrongly accepted name would only show frames later, so let
+			// the client run before checking that the game was not entered.
+			EngineLoop.RunFor(1f);
 			Assert.Null(GameRun.UI.mainPageUI);
+			Assert.NotEqual(2, Globals.Instance.ServerIsConnect);
+			// The role screen stays up so a second name can be tried.
+			Assert.NotNull(GameRun.UI.selectRoleUI);
 
 			GameRun.UI.selectRoleUI.GetComponentInChildren<UIInput>().text = "Bob";
 			GameRun.Click("confirmBtn");
@@ -150,7 +161,13 @@
 			GameRun.Click("Login0/loginBtn");
 			GameRun.Until(() => GameRun.UI.tipsUI != null);
 			Assert.Contains("password", GameRun.UI.tipsUI.m_TipLabel.text);
+			// The wrong password must not let the account in, even frames after the tip shows.
+			EngineLoop.RunFor(1f);
+			Assert.Null(GameRun.UI.selectRoleUI);
 			GameRun.Click("returnBtn");
+			// The tip must be gone before the second row is clicked, or that click could land
+			// while the tip still covers the list.
+			GameRun.Until(() => GameRun.UI.tipsUI == null);
 
 			GameRun.Click("Login1/loginBtn");
 			GameRun.Until(() => GameRun.UI.selectRoleUI != null);
@@ -187,13 +204,20 @@
 			GameRun.Until(() => GameRun.UI.reconnectUI != null && Globals.Instance.ServerIsConnect != 2);
 			GameRun.Click("ReconnectBtn");
 			Transform icon = GameRun.UI.reconnectUI.LoadingSprite.transform;
+			// Sampled right after the click, the spinner has not turned yet, so an unchanged
+			// rotation would prove nothing. Wait for the failed connect to end the retry, seen as
+			// the retry button coming back, and sample the rotation only then.
+			GameRun.Until(() => GameRun.Find("ReconnectBtn") != null && Globals.Instance.ServerIsConnect != 2);
+			EngineLoop.Frame();
 			Quaternion turned = icon.rotation;
 			EngineLoop.RunFor(1f);
-			// The rotation sampled right after the retry is unchanged a second later, so the
-			// spinner has stopped after the failed connect.
+			// The rotation sampled after the failed connect is unchanged a second later, so the
+			// spinner has stopped.
 			Assert.Equal(turned, icon.rotation);
-			// The retry button is back for another attempt.
+			// The retry button is back for another attempt, and the client is not in game.
 			Assert.NotNull(GameRun.Find("ReconnectBtn"));
+			Assert.NotNull(GameRun.UI.reconnectUI);
+			Assert.NotEqual(2, Globals.Instance.ServerIsConnect);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -213,6 +237,13 @@
 			Assert.Null(GameRun.Find("panelLoading"));
 			// The enter button is back, so the player can try again.
 			Assert.NotNull(GameRun.Find("enterGameBtn"));
+			// No session: a role screen or game opening later would mean the shut-down server was
+			// logged into after all.
+			EngineLoop.RunFor(1f);
+			Assert.Null(GameRun.UI.selectRoleUI);
+			Assert.Null(GameRun.UI.mainPageUI);
+			Assert.NotEqual(2, Globals.Instance.ServerIsConnect);
+			Assert.Null(GameRun.Find("panelLoading"));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
